The inspection history control always shows its record-results link wherever it is placed. Some hosts should show the history for viewing only, and there the link invites users to record results from a place that is not meant for it. Today the only ways to hide it are to change the markup of every host or to dig into the control's fields from outside. Hosts need a simple, documented option to show the history read-only. The option should survive postbacks. Existing hosts that never set it must keep seeing the link as they do now.

The code-behind declares a protected recordResultsLink label, a historyGrid and eighteen grid columns, all filled by ASP.NET from the markup. Page_Load is empty and the class has no public members. A host page that embeds the control therefore cannot configure it at all. Because the fields are protected, an outside page cannot even reach recordResultsLink to hide it. The only remaining route is to copy or fork the markup, which is exactly the kind of awkwardness an option should remove.

I want a public bool property, ReadOnly, that defaults to false. When it is true, the record results link is hidden. I back it with ViewState under a private constant key, the usual pattern for a UserControl property. That way a host can set it once on the first request and it still holds on postback. Because the getter treats a missing ViewState entry as false, a host that never sets the property gets exactly today's rendering. That keeps the change compatible for every existing page.

The visible state is applied in an OnPreRender override, not in Page_Load. A child control's Load runs after the page's Load, so Page_Load would catch a value set in the host's Page_Load. It would miss a value set later, in a postback event handler such as a button click. PreRender runs after all of that, so whatever value the host ends up with is the one that renders. I call base.OnPreRender first so any PreRender handlers wired elsewhere still fire. Page_Load stays empty, so its summary ("Does nothing, so the control loads no data by itself") remains true and needs no change.

I considered the obvious alternative, which is to hide the link in markup or to expose recordResultsLink publicly. Making the field public would widen the surface for every caller and tie hosts to the control's internals. Markup changes would have to be repeated per host. A narrow, named option is easier to document and to keep stable.

Two edge cases matter. The file's own comment says these fields stay null when the markup has no control with the matching ID. So OnPreRender checks recordResultsLink for null before touching it, and a host whose markup lacks the link simply gets nothing hidden. The other case is the direction of the change. The override only sets Visible to false when ReadOnly is true and never forces it back to true. A link that the markup already hides therefore stays hidden when ReadOnly is false. Setting Visible relies on the Welririx Label deriving from System.Web.UI.Control. That is almost certainly so, since ASP.NET binds it as a declared control, but it still has to be checked against the library. I also add a short doc comment on recordResultsLink so readers know that ReadOnly governs it.

Two examples show the effect. Today a host that wants view-only behaviour has nothing to set: the link renders and its Visible comes only from the markup. With the new lines, a host that sets ReadOnly = true in its Page_Load has true stored in ViewState, and at PreRender recordResultsLink.Visible becomes false, so the link does not render on that request or on postbacks. A host that sets nothing reads a null ViewState entry, ReadOnly returns false, and the link renders just as it does now.

A test should pin down five things. ReadOnly is false on a fresh control. Setting it to true hides the link after PreRender. The value survives a ViewState round trip. Leaving it false does not change a link the markup already marks invisible. A markup variant without recordResultsLink should render without error when ReadOnly is true.

@@ -23,6 +23,11 @@
     #endregion
     public class LicenseInspectionHistory : System.Web.UI.UserControl
     {
+        private const string ReadOnlyViewStateKey = "ReadOnly";
+
+        /// <summary>
+        /// Hidden before rendering when <see cref="ReadOnly"/> is true.
+        /// </summary>
         protected Welririx.UI.Web.Controls.Label recordResultsLink;
         /// <summary>
         /// Each control field here is set only when the markup has a control with exactly the same
@@ -56,10 +61,44 @@
         #endregion
 
         /// <summary>
+        /// Gets or sets whether the history is shown for viewing only. When true, the record
+        /// results link is hidden so no results can be recorded from this control. The value is
+        /// kept in view state, so setting it once on the first request is enough; it defaults
+        /// to false, which leaves the link as the markup declares it.
+        /// </summary>
+        public bool ReadOnly
+        {
+            get
+            {
+                object value = ViewState[ReadOnlyViewStateKey];
+                return value != null && (bool)value;
+            }
+            set
+            {
+                ViewState[ReadOnlyViewStateKey] = value;
+            }
+        }
+
+        /// <summary>
         /// Does nothing, so the control loads no data by itself.
         /// </summary>
         protected void Page_Load(object sender, System.EventArgs e)
         {
         }
+
+        /// <summary>
+        /// Applies the ReadOnly option just before rendering, so a value the host sets while
+        /// handling postback events still takes effect. The link is only ever hidden here, never
+        /// shown, so a link the markup already hides stays hidden.
+        /// </summary>
+        protected override void OnPreRender(System.EventArgs e)
+        {
+            base.OnPreRender(e);
+
+            if (ReadOnly && recordResultsLink != null)
+            {
+                recordResultsLink.Visible = false;
+            }
+        }
     }
 }
